When a document is prepared for output, OpenType font programs are embedded only for fonts found in a resource dictionary itself or in the Form XObjects under it. Text drawn inside a tiling pattern, a soft mask group or a Type3 glyph procedure uses fonts from resources that are never reached, so those fonts go out without their program and without a ToUnicode map, and viewers may substitute them or fail to extract the text. Fonts used in these places should be embedded just like page fonts. Fonts already handled today must come out unchanged.

WriteFontPrograms takes a resource dictionary and a visited map, rewrites the fonts it finds under the Font category, and then descends into the XObject category. The only route to a deeper resource dictionary is an XObject whose Subtype is /Form, through that form's own Resources. Everything else in the dictionary that can carry resources of its own is passed over without a word.

In PDF there are several other carriers. A tiling pattern is a content stream with its own Resources. A graphics state parameter dictionary can hold a soft mask, whose G entry is a form group, again with its own Resources. A Type3 font draws its glyphs with content streams and may have a Resources dictionary of its own. A shading pattern has no Resources, but it may carry an ExtGState dictionary, which leads to a soft mask once more. Text can be shown in any of these content streams, and its font is then looked up in the nested dictionary, not in the page's.

The consequence is worse than a missing optimisation. A font that still waits for its program carries a StoreSet under ConfigDesigner.filterSet, and that marker is cleared only after the embedding step has run. A font reachable only through a pattern therefore keeps the marker, gets no FontFile2 in its descriptor, and, when its Encoding is /Identity-H, gets no /ToUnicode either. A viewer then has to substitute the font, and for an Identity-H font the character codes are glyph numbers of a program that isn't there.

Take a page whose resources hold a Pattern category with one entry, /P1, whose Resources list a font /F1. Say /F1 has Encoding /Identity-H, a StoreSet under the marker key, and an OtfFont with CloneDevice true. Under the present lines the visited map ends with one entry, the page resources, and /F1 is exactly as it was before the call. Under the new lines the pattern's Resources are visited as well, so the map ends with two entries, /F1 has a /ToUnicode entry, its descriptor has FontName and FontFile2, and the marker is null.

The second example is a graphics state /GS1 with an SMask dictionary whose G is a form group with a Resources dictionary holding a font /F2. Today nothing looks at the ExtGState category during this walk, so /F2 stays untouched. With the new walk the mask dictionary leads to the group, the group to its Resources, and /F2 is processed by the same loop as a page font. If SMask is the name /None instead, the cast to PdfCosDictionary gives null and that state is simply skipped, which is right because /None means there is no mask.

The simplest shape is to let WriteFontPrograms remain the one recursive entry point and give it more ways down. Each carrier ends in the same step: read Resources from the owner, and if it is a dictionary, call WriteFontPrograms on it with the same visited map. I put that step into WriteNestedResources, and the form branch uses it too, in place of its own fontLevel check. Forms behave as they do now, because the Subtype test around the call stays and the helper makes the same lookup and the same null check.

I considered searching every value of every dictionary for something that looks like a font. That would be shorter, but it would wander through Parent links and annotations into unrelated pages, and it would touch objects whose role is unknown. Following only the entries that PDF defines as holding drawing resources keeps the reach predictable and easy to explain.

With more routes down, one method would be both a walker and the place where the font program is built, with the embedding code sitting several blocks deep inside the font loop. So I move the embedding into EmbedFontProgram, which takes the font dictionary and its OtfFont. It opens the program stream before it reads ChangeBookmark, shortens BaseFont for fonts that aren't subsets, finds the descriptor on the font or its first descendant, and stores FontFile2 and, when it has content, CIDSet. The order of those steps is the present order, and I keep it on purpose, since OpenDirectory may well influence what ChangeBookmark returns. The one difference in form is an early return when there is no descriptor, and at that point there was nothing left to do anyway.

The name handling has to survive the move exactly. For a font that isn't a subset with BaseFont /ABCDEF+Sans, Substring(8) yields Sans and the new name becomes /Sans, which goes to both BaseFont and the descriptor's FontName. For a subset the tagged name is kept in both. A name without a plus is never cut. The Length1 value still comes from the uncompressed fontStream, not from the filtered stream. The marker is still cleared by the caller of EmbedFontProgram after it returns, so a font without a descriptor also loses its marker, as it does now.

Termination deserves a careful look, because patterns and soft masks can legally share resources with the page that uses them, and a malformed file can make real cycles. The visited check sits at the top of WriteFontPrograms, and the dictionary is recorded before any work is done on it. Every new route reaches another graphics state, pattern or font only by going through some Resources dictionary, so any cycle has to return to a dictionary already in the map and stops there. The helpers need no map of their own. A shading pattern's ExtGState can't loop by itself either, since it goes only to a mask, then a group, then a Resources dictionary.

Sharing also matters for fonts. If /F1 sits both in the page's Font category and in a pattern's, it is processed through whichever route comes first, its marker is cleared when CloneDevice is true, and the second encounter finds no StoreSet and leaves it alone. A font whose CloneDevice is false keeps its marker, so a second encounter builds /ToUnicode again, which the present loop already does when two forms share such a font. For that reason the order of the categories has no effect on the outcome, and I can walk patterns and graphics states ahead of the XObjects.

I don't test PatternType. A tiling pattern is the kind that has Resources and a shading pattern the kind that has ExtGState, so looking for each entry directly gives the right answer, and it avoids depending on how a number is read out of a PdfCosNumber. The same holds for fonts: Resources is defined only for Type3, so asking any font for it costs one lookup and normally yields null. One carrier I leave out is a Font entry in a graphics state, which is an array of a font and a size. Reading its first element from an empty array could fail where saving succeeds today, and such entries are rare.

Nothing changes for callers in terms of signatures. DomainFactory uses MergeResources, which stays as it is and already combines /Pattern and /ExtGState, so merged resources can well contain the very entries this walk has been ignoring. What a caller will notice is that documents with text in patterns or masks grow by the size of the embedded programs, and that fonts there may lose a subset tag from BaseFont when the whole font is embedded. Both follow from treating those fonts like any other.

A test should build resource dictionaries for each route separately: a tiling pattern, a shading pattern with a masked graphics state, a graphics state with a soft mask group, and a Type3 font with Resources. Each should end with FontFile2 in the descriptor and no marker on the nested font. One more case should let a pattern's Resources point back at the page resources and check that the call returns. Finally, a plain page font and a font inside a form should give the same BaseFont, FontName, Length1 and CIDSet as before, which guards the move of the embedding code.

@@ -4,7 +4,8 @@
  * output. Point conversions use the page's CropBox, or MediaBox when no CropBox is set, and each
  * rotation case of ToStandardPoint inverts the matching case of ToVisualPoint. The rectangle
  * methods convert two corners and then reorder them. WriteFontPrograms walks a resource dictionary
- * and the Form XObjects under it to embed OpenType font programs, MergeResources combines two
+ * and the forms, patterns, soft masks and Type3 fonts under it to embed OpenType font programs,
+ * MergeResources combines two
  * resource dictionaries, and GetInheritedValue and GetVisibleBox read values inherited through a
  * page tree's Parent chain.
  */
@@ -165,10 +166,16 @@
             return new PdfStandardRectangle(Math.Min(ll.X, ur.X), Math.Min(ll.Y, ur.Y), Math.Max(ll.X, ur.X), Math.Max(ll.Y, ur.Y));
         }
 
+        /// <summary>
+        /// Embeds the font programs of every font in resources and in the resource dictionaries
+        /// reachable from it through Form XObjects, patterns, soft mask groups and Type3 fonts.
+        /// Each resource dictionary that has been processed is recorded in visited.
+        /// </summary>
         internal static void WriteFontPrograms(PdfCosDictionary resources, Dictionary<PdfCosDictionary, PdfCosDictionary> visited)
         {
             // The dictionary is recorded before any work, so resources reached again through
-            // nested forms are not processed twice and the recursion ends.
+            // nested forms, patterns, soft masks or Type3 fonts are not processed twice and the
+            // recursion ends.
             if (visited.ContainsKey(resources))
             {
                 return;
@@ -187,6 +194,10 @@
 
                     if (font != null)
                     {
+                        // The glyph procedures of a Type3 font may draw text with fonts from the
+                        // font's own Resources. Other font types have no such entry.
+                        WriteNestedResources(font, visited);
+
                         // Only fonts carrying a StoreSet under ConfigDesigner.filterSet are
                         // rewritten, and their OtfFont is taken from its FindDisk.
                         StoreSet rev = font[ConfigDesigner.filterSet] as StoreSet;
@@ -205,71 +216,7 @@
 
                             if (otfF.CloneDevice == true)
                             {
-                                PdfBlockStream meta_stream = new PdfBlockStream();
-
-                                // meta_stream is passed to OpenDirectory and, if it comes back
-                                // non-empty, is stored below as the CIDSet.
-                                PdfBlockStream fontStream = otfF.OpenDirectory(meta_stream);
-                                bool isSubset = otfF.ChangeBookmark;
-                                string baseFont = font.EnableReference("/BaseFont", "");
-
-                                if (isSubset == false)
-                                {
-                                    // For a font that is not a subset, Substring(8) drops the
-                                    // leading slash, a six-letter subset tag and the plus, so
-                                    // "/ABCDEF+Arial" becomes "/Arial".
-                                    if (baseFont.IndexOf("+") != -1)
-                                    {
-                                        baseFont = "/" + baseFont.Substring(8);
-                                        font[PdfNames.BaseFont] = new PdfCosName(baseFont);
-                                    }
-                                }
-
-                                PdfCosDictionary fontDescriptor = font[PdfNames.FontDescriptor] as PdfCosDictionary;
-
-                                // Type0 fonts keep the descriptor on their first descendant. The
-                                // descriptor is read from that descendant dictionary.
-                                if (fontDescriptor == null)
-                                {
-                                    PdfCosArray fonts2 = font[PdfNames.DescendantFonts] as PdfCosArray;
-
-                                    if (fonts2 != null)
-                                    {
-                                        PdfCosDictionary descendant = fonts2[0] as PdfCosDictionary;
-
-                                        if (descendant != null)
-                                        {
-                                            fontDescriptor = descendant[PdfNames.FontDescriptor] as PdfCosDictionary;
-                                        }
-                                    }
-                                }
-
-                                if (fontDescriptor != null)
-                                {
-                                    // FontName receives the same, possibly shortened, name as the
-                                    // font's BaseFont, so the descriptor and the font dictionary
-                                    // agree.
-                                    fontDescriptor[PdfNames.FontName] = new PdfCosName(baseFont);
-
-                                    PdfCosStream FontFileCosStream = new PdfCosStream();
-                                    // The program is stored as FontFile2 with a FlateDecode
-                                    // filter. Length1 records the length of fontStream itself,
-                                    // since PDF uses Length1 for the decoded size of a TrueType
-                                    // program.
-                                    FontFileCosStream.InternalStream = Filter.RemoveFunction(fontStream);
-                                    FontFileCosStream[PdfNames.Filter] = PdfNames.FlateDecode;
-                                    FontFileCosStream[PdfNames.Length1] = new PdfCosNumber(fontStream.Length);
-
-                                    fontDescriptor[PdfNames.FontFile2] = FontFileCosStream;
-
-                                    if (meta_stream.Length > 0)
-                                    {
-                                        PdfCosStream cidset_stream = new PdfCosStream();
-                                        cidset_stream.InternalStream = Filter.RemoveFunction(meta_stream);
-                                        cidset_stream[PdfNames.Filter] = PdfNames.FlateDecode;
-                                        fontDescriptor[PdfNames.CIDSet] = cidset_stream;
-                                    }
-                                }
+                                EmbedFontProgram(font, otfF);
 
                                 // The filterSet entry is set to null only after the program has
                                 // been written, and only for fonts where CloneDevice is true.
@@ -280,6 +227,11 @@
                 }
             }
 
+            // Patterns and graphics states can lead to content streams with Resources of their
+            // own, whose fonts are not listed in this dictionary.
+            WritePatternFonts(resources["/Pattern"] as PdfCosDictionary, visited);
+            WriteGraphicsStateFonts(resources["/ExtGState"] as PdfCosDictionary, visited);
+
             // Fonts used inside Form XObjects live in each form's own Resources, so those are
             // processed recursively; image XObjects and forms without Resources are skipped.
             PdfCosDictionary subLevel = resources[PdfNames.XObject] as PdfCosDictionary;
@@ -298,12 +250,7 @@
                     {
                         if (streamDictionary.EnableReference("/Subtype", "") == "/Form")
                         {
-                            PdfCosDictionary fontLevel = streamDictionary[PdfNames.Resources] as PdfCosDictionary;
-
-                            if (fontLevel != null)
-                            {
-                                WriteFontPrograms(fontLevel, visited);
-                            }
+                            WriteNestedResources(streamDictionary, visited);
                         }
                     }
                 }
@@ -349,6 +296,75 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Stores the program of otfF in the descriptor of font, together with the CIDSet when
+        /// there is one. A font without a descriptor receives no program.
+        /// </summary>
+        private static void EmbedFontProgram(PdfCosDictionary font, OtfFont otfF)
+        {
+            PdfBlockStream meta_stream = new PdfBlockStream();
+
+            // meta_stream is passed to OpenDirectory and, if it comes back non-empty, is stored
+            // below as the CIDSet.
+            PdfBlockStream fontStream = otfF.OpenDirectory(meta_stream);
+            bool isSubset = otfF.ChangeBookmark;
+            string baseFont = font.EnableReference("/BaseFont", "");
+
+            // For a font that is not a subset, Substring(8) drops the leading slash, a six-letter
+            // subset tag and the plus, so "/ABCDEF+Sans" becomes "/Sans".
+            if ((isSubset == false) && (baseFont.IndexOf("+") != -1))
+            {
+                baseFont = "/" + baseFont.Substring(8);
+                font[PdfNames.BaseFont] = new PdfCosName(baseFont);
+            }
+
+            PdfCosDictionary fontDescriptor = font[PdfNames.FontDescriptor] as PdfCosDictionary;
+
+            // Type0 fonts keep the descriptor on their first descendant. The descriptor is read
+            // from that descendant dictionary.
+            if (fontDescriptor == null)
+            {
+                PdfCosArray fonts2 = font[PdfNames.DescendantFonts] as PdfCosArray;
+
+                if (fonts2 != null)
+                {
+                    PdfCosDictionary descendant = fonts2[0] as PdfCosDictionary;
+
+                    if (descendant != null)
+                    {
+                        fontDescriptor = descendant[PdfNames.FontDescriptor] as PdfCosDictionary;
+                    }
+                }
+            }
+
+            if (fontDescriptor == null)
+            {
+                return;
+            }
+
+            // FontName receives the same, possibly shortened, name as the font's BaseFont, so the
+            // descriptor and the font dictionary agree.
+            fontDescriptor[PdfNames.FontName] = new PdfCosName(baseFont);
+
+            // The program is stored as FontFile2 with a FlateDecode filter. Length1 records the
+            // length of fontStream itself, since PDF uses Length1 for the decoded size of a
+            // TrueType program.
+            PdfCosStream FontFileCosStream = new PdfCosStream();
+            FontFileCosStream.InternalStream = Filter.RemoveFunction(fontStream);
+            FontFileCosStream[PdfNames.Filter] = PdfNames.FlateDecode;
+            FontFileCosStream[PdfNames.Length1] = new PdfCosNumber(fontStream.Length);
+
+            fontDescriptor[PdfNames.FontFile2] = FontFileCosStream;
+
+            if (meta_stream.Length > 0)
+            {
+                PdfCosStream cidset_stream = new PdfCosStream();
+                cidset_stream.InternalStream = Filter.RemoveFunction(meta_stream);
+                cidset_stream[PdfNames.Filter] = PdfNames.FlateDecode;
+                fontDescriptor[PdfNames.CIDSet] = cidset_stream;
+            }
+        }
+
         private static void MergeResources(string key, PdfCosDictionary target, PdfCosDictionary source)
         {
             // Nothing is created in target when source is null or lacks the category.
@@ -380,6 +396,82 @@
         }
 
         /// <summary>
+        /// Processes the Resources dictionary of a form, pattern or Type3 font. An owner without
+        /// one is skipped.
+        /// </summary>
+        private static void WriteNestedResources(PdfCosDictionary owner, Dictionary<PdfCosDictionary, PdfCosDictionary> visited)
+        {
+            PdfCosDictionary nested = owner[PdfNames.Resources] as PdfCosDictionary;
+
+            if (nested != null)
+            {
+                WriteFontPrograms(nested, visited);
+            }
+        }
+
+        private static void WritePatternFonts(PdfCosDictionary patterns, Dictionary<PdfCosDictionary, PdfCosDictionary> visited)
+        {
+            if (patterns == null)
+            {
+                return;
+            }
+
+            foreach (string s in patterns.Keys)
+            {
+                PdfCosDictionary pattern = patterns[s] as PdfCosDictionary;
+
+                if (pattern != null)
+                {
+                    // A tiling pattern has its own Resources. A shading pattern has none, but it
+                    // may carry a single graphics state dictionary.
+                    WriteNestedResources(pattern, visited);
+
+                    PdfCosDictionary state = pattern["/ExtGState"] as PdfCosDictionary;
+
+                    if (state != null)
+                    {
+                        WriteSoftMaskFonts(state, visited);
+                    }
+                }
+            }
+        }
+
+        private static void WriteGraphicsStateFonts(PdfCosDictionary states, Dictionary<PdfCosDictionary, PdfCosDictionary> visited)
+        {
+            if (states == null)
+            {
+                return;
+            }
+
+            foreach (string s in states.Keys)
+            {
+                PdfCosDictionary state = states[s] as PdfCosDictionary;
+
+                if (state != null)
+                {
+                    WriteSoftMaskFonts(state, visited);
+                }
+            }
+        }
+
+        private static void WriteSoftMaskFonts(PdfCosDictionary state, Dictionary<PdfCosDictionary, PdfCosDictionary> visited)
+        {
+            // SMask is either the name /None, which the cast turns into null, or a dictionary
+            // whose G entry is the form group that draws the mask.
+            PdfCosDictionary softMask = state["/SMask"] as PdfCosDictionary;
+
+            if (softMask != null)
+            {
+                PdfCosDictionary maskGroup = softMask["/G"] as PdfCosDictionary;
+
+                if (maskGroup != null)
+                {
+                    WriteNestedResources(maskGroup, visited);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns node's own value for key, otherwise the first value found while walking up
         /// Parent links, or null. A dictionary that is its own Parent ends the walk with null.
         /// </summary>
